Once a sale is finalized, the invoicing log should show how the next step ended. Today, if printing returns no result, the window closes with no trace and the log block stays open. Print errors leave no detail in that log, and manual sales never close the block or say which path they took. Record these outcomes so support can follow a sale. Cashiers should see no difference.

The log block opens with LogFacturacionInitMessage just before FinalizarTransaccion, and the comment there says it is closed either after a successful print or in the print-error catch. That leaves real exits uncovered. When the print result is null, the normal branch calls Close and ForceClose and returns without writing anything. The manual branch has the same silent exit. Its catch hands the exception to ExceptionHandler, which probably reports it somewhere, but nothing at that point goes to the invoicing log. In the normal catch the block is closed, yet the exception itself is not written there.

I write one message per outcome through LogFacturacionMessage, each with the invoice id from GetID. For exceptions I pass the exception object to string.Format, so its type, inner exceptions and stack trace reach the log, not only the message text. In the manual branch I close the block in a finally on the inner try, because success, the null return and the caught error all leave through it, and one call covers the three. In the normal branch I add a closing call only at the null exit. A finally there would repeat the close that the catch already performs. I also store the contingency condition in a local and log it before testing it, since it decides whether a manual invoice is printed or goes straight on. The short-circuit order of the condition stays the same.

Take invoice 5012 in a normal sale with a null print result. Under the present lines this exit writes nothing. Under the new ones the log gets "Impresión sin resultado. Factura = 5012. Se cierra la ventana." followed by the end message, assuming GetID renders as the number. Now take a manual sale of the same invoice that throws an InvalidOperationException wrapping an IOException. Today this catch only calls the handler. With the change, "Error en factura manual. Factura = 5012: " is followed by both exceptions and their stack, the handler runs as before, and the end message comes last.

One gap stays on purpose: if FinalizarTransaccion itself throws, the block remains open. Closing it from further out could write a second end after the step has already closed it, and this need concerns sales that already exist. The comment at the opening has to change anyway, so I make it state that limit. It still has to be checked that FacturaFinished does not write its own end message, because a manual sale would then show two.

The click handler is also called directly from the window's keyboard or button handling, and its signature and early returns stay as they are. A test with a log double should pin four cases: a null print result in each branch, a print exception, and a manual success. Each should give exactly one end message, and the exception case should include the inner exception's text.

@@ -65,8 +65,9 @@
                             }
                         }));
 
-                    // Opens the invoicing log block; it is closed by LogFacturacionEndMessage
-                    // either after a successful print or in the print-error catch.
+                    // Opens the invoicing log block; LogFacturacionEndMessage closes it when the
+                    // print or manual step below ends, whatever its outcome. The block stays open
+                    // only if finalizing, or the UI work before that step, throws.
                     LogHelper.LogFacturacionInitMessage();
 
                     _ReturnFactura = Window.FinalizarTransaccion(_ValeFacturaManual, VueltoMonedaLocal, VueltoMonedaUSD);
@@ -229,6 +230,11 @@
                             }
                             else
                             {
+                                // This exit skips DoneFactura, so it is logged before closing.
+                                LogHelper.LogFacturacionMessage(string.Format(
+                                    "Impresión sin resultado. Factura = {0}. Se cierra la ventana.", this.Factura.GetID()));
+                                LogHelper.LogFacturacionEndMessage();
+
                                 this.Close();
                                 Window.ForceClose(wait);
                                 return;
@@ -236,6 +242,11 @@
                         }
                         catch (Exception ex)
                         {
+                            // The whole exception is logged, with its type, inner exceptions and
+                            // stack, because the cashier only gets the short message.
+                            LogHelper.LogFacturacionMessage(string.Format(
+                                "Error en la impresión. Factura = {0}: {1}", this.Factura.GetID(), ex));
+
                             // Closes the log block opened before finalizing. Because this catch
                             // does not rethrow, the already-finalized sale still continues to
                             // DoneFactura and Close after the error message.
@@ -254,7 +265,10 @@
                             // verificar si es por contingencia
 
                             // esto sólo se hace cuando la factura es CFE.
-                            if (this.FirmarFacturasContingenciaParam.GetBoolean() && this.Factura.TipoDocumento.EsCFE)
+                            bool firmarContingencia = this.FirmarFacturasContingenciaParam.GetBoolean() && this.Factura.TipoDocumento.EsCFE;
+                            LogHelper.LogFacturacionMessage(string.Format(
+                                "Factura manual. Factura = {0}. Contingencia = {1}", this.Factura.GetID(), firmarContingencia));
+                            if (firmarContingencia)
                             {
                                 if (this.Principal.PrintFactura(this.Factura.GetID(), true, null, wait, true) != null)
                                 {
@@ -266,6 +280,8 @@
                                 }
                                 else
                                 {
+                                    LogHelper.LogFacturacionMessage(string.Format(
+                                        "Impresión sin resultado. Factura manual = {0}. Se cierra la ventana.", this.Factura.GetID()));
                                     this.Close();
                                     Window.ForceClose(wait);
                                     return;
@@ -283,7 +299,14 @@
                         {
                             // Errors here are reported without rethrowing, so execution still
                             // reaches DoneFactura and Close.
+                            LogHelper.LogFacturacionMessage(string.Format(
+                                "Error en factura manual. Factura = {0}: {1}", this.Factura.GetID(), ex));
                             ExceptionHandler.HandleException(ex, this, wait);
+                        }
+                        finally
+                        {
+                            // Closes the log block on success, on error and on the early return.
+                            LogHelper.LogFacturacionEndMessage();
                         }
                     }
 
